The sound settings row can show the wrong state for products whose sound controls are disabled in standby. If the product enters or leaves standby while the power state read at load is still running, the late result overwrites the newer event, so the row can be clickable on a product in standby. The read can also change the row after it has been unloaded, and from a background thread. While loaded, the row should follow the most recent standby information, ignore anything left over from an earlier load, and take standby changes on the context it was loaded on.

On load the row has two sources for the same answer. It subscribes to `OnStandbyChanged`, and it starts `DetermineInitStateAsync` in the background to find out what state the product is in right now. Both end by assigning `IsEnabled` directly, and neither knows about the other. Whichever assignment runs last wins, and nothing guarantees that the last one to run carries the newest information.

The bad ordering is easy to reach, because the read is awaited and may well involve a round trip to the device. Suppose the row loads while the product is awake, and the read comes back with `ProductPowerState.Normal`, but the product enters standby before the continuation runs. The handler receives `isInStandby` as true and sets `IsEnabled` to false. Then the continuation compares Normal with Normal and sets `IsEnabled` to true. The row is now enabled for a product in standby, and stays so until some other event touches it. The reverse also happens: a read that saw standby can disable a row that a later event has just enabled.

Two more problems sit in the same continuation. `OnUnload` removes the event handler but does nothing about a read still in flight, so its result is assigned to a row that is no longer loaded, or to one that has since been loaded again. And because of `ConfigureAwait(false)`, the assignment may run on a thread-pool thread, as the present comment admits. `IsEnabled` is probably bound to a control, so changing it from there is at best dependent on the UI framework being forgiving.

The rule I want is simple: within one load, a standby event always beats the initial read, and nothing from a previous load counts. To express that I need two small pieces of state. `_loadId` is a number that moves on at every load and every unload, and `_standbyReported` is a flag that says whether an event has been applied since the current load. The read remembers the number before it awaits; the handler takes it when the event arrives. Both then go through one method, `ApplyStandbyState`, which drops the value if the number has moved on, or if it comes from the read and an event has already been applied.

Those checks are only sound if the check and the assignment cannot interleave with another caller. A lock would do it, but assigning `IsEnabled` most likely raises a change notification, and holding a lock while listeners run invites a deadlock if one of them waits on the UI thread. Instead I capture `SynchronizationContext.Current` in `OnLoad` and post both kinds of change to it. On a UI context, which runs posted work one item at a time, that gives the serialisation without a lock and solves the background-thread assignment as well. Simply dropping `ConfigureAwait(false)` would bring the read back to the right thread, but it would do nothing for events raised elsewhere, nor for a stale result.

Going back to the first example with the new lines: the first load moves `_loadId` from 0 to 1 and clears `_standbyReported`, and the read remembers 1. The standby event is applied with id 1, sets `_standbyReported` to true and `IsEnabled` to false. When the read finishes with Normal, the id still matches, but the flag is set, so the value is discarded and the row stays disabled. If the row is instead unloaded before the read finishes, `_loadId` is 2, the remembered 1 no longer matches, and `IsEnabled` is left alone. With no event and no unload, the read is applied just as it is today: Normal enables and everything else disables.

The event and the read do not ask quite the same question. Leaving standby enables the row, whereas the read enables it only for Normal. I keep both meanings as they are. The consequence is that once an event says the product has left standby, a read reporting some other non-Normal state no longer disables the row. That is the right precedence, since the event is at least as recent as a read begun at load, and today the result in that case depends purely on timing.

The order inside `OnLoad` matters. The context, the id and the flag have to be set before the subscription, otherwise an event arriving immediately could be tagged with the old id and lost. They also come after `base.OnLoad()`, so the state derived from reachability is still set first and the standby logic can still override it. A later reachability event continues to set `IsEnabled` regardless of standby; that is a separate matter in the base class and I leave it as the comment there describes.

There may be no synchronisation context at load, for instance in a plain unit test. In that case the value is applied directly on the calling thread, which is how both assignments behave now. The stale-value checks still work there, though without a context to serialise them two truly simultaneous callers could still interleave. The id is volatile because the handler may read it from whichever thread raises the event.

One visible difference is timing. With a context present, an event raised on the UI thread takes effect when the posted callback runs and not inside the handler, so code that inspects `IsEnabled` right after raising the event has to let the queue drain. The constructor keeps its signature, and the helper that creates this row for the sound settings link passes only the product, so nothing changes there.

Tests should use a product of one of the affected types and a power read completed by hand. They should cover an event in each direction arriving before the read completes, a read completing after unload, a read from a first load completing during a second, and the quiet case where only the read decides. One more, with a queueing context installed during load, should show that neither path changes `IsEnabled` until the queue is pumped, and that an event still queued at unload is dropped.

@@ -1,11 +1,13 @@
 /*
  * Sound settings row. For the four listed product types it is disabled while the product is in
  * standby. On load it subscribes to standby changes and reads the power state in the background to
- * set the initial enabled state. For all other types, both the handler and the initial read return
- * at once.
+ * set the initial enabled state. A standby event always wins over that initial read, and results
+ * that belong to an earlier load are dropped. Both are applied on the context the row was loaded
+ * on. For all other types, both the handler and the initial read return at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Factories;
@@ -24,6 +26,24 @@
     /// </summary>
     private readonly IProduct _product;
     private readonly bool _disableOnStandby;
+
+    /// <summary>
+    /// The context OnLoad ran on, or null if there was none. Standby-driven changes are posted to it,
+    /// so that they run one after the other and never on a background thread.
+    /// </summary>
+    private SynchronizationContext _loadContext;
+
+    /// <summary>
+    /// Moves on with every load and unload. A standby value that carries an older number is stale.
+    /// Volatile because standby events may be raised on any thread.
+    /// </summary>
+    private volatile int _loadId;
+
+    /// <summary>
+    /// True once a standby event has been applied since the last load; the initial read is then
+    /// out of date.
+    /// </summary>
+    private bool _standbyReported;
 
     /// <summary>
     /// Membership is tested once, in the constructor; product types outside this set are never
@@ -57,6 +77,13 @@
         // override it. For example, a product that is reachable but in standby ends up disabled. A
         // later reachability event sets IsEnabled again regardless of standby.
         base.OnLoad();
+
+        // This has to be in place before the subscription, so that an immediate event counts for
+        // this load.
+        _loadContext = SynchronizationContext.Current;
+        _standbyReported = false;
+        _loadId++;
+
         _product.Power.OnStandbyChanged += OnStandbyChanged;
         BackgroundTask.RunNonBlocking(DetermineInitStateAsync(_product), true);
     }
@@ -65,6 +92,9 @@
     {
         base.OnUnload();
         _product.Power.OnStandbyChanged -= OnStandbyChanged;
+
+        // Invalidates a power-state read that is still running and events that are still queued.
+        _loadId++;
     }
     #endregion
 
@@ -82,9 +112,8 @@
             return;
         }
 
-        // A standby event enables or disables the row directly: entering standby disables it, and
-        // leaving standby enables it.
-        IsEnabled = !isInStandby;
+        // Entering standby disables the row, and leaving standby enables it.
+        ApplyStandbyState(_loadId, !isInStandby, isInitialRead: false);
     }
 
     private async Task DetermineInitStateAsync(IProduct product)
@@ -94,10 +123,41 @@
             return;
         }
 
-        // Because of ConfigureAwait(false), the assignment below may run on a thread-pool thread.
+        // Taken before the await, so that the result stays tied to the load that asked for it.
+        var loadId = _loadId;
         var _powerState = await _product.Power.GetPowerStateAsync().ConfigureAwait(false);
         // Only the Normal power state enables the row; every other state disables it.
-        IsEnabled = _powerState == ProductPowerState.Normal;
+        ApplyStandbyState(loadId, _powerState == ProductPowerState.Normal, isInitialRead: true);
+    }
+
+    /// <summary>
+    /// Sets the enabled state on the load context, unless the value is out of date by then.
+    /// </summary>
+    private void ApplyStandbyState(int loadId, bool isEnabled, bool isInitialRead)
+    {
+        var context = _loadContext;
+        if (context is null)
+        {
+            Apply();
+            return;
+        }
+
+        context.Post(_ => Apply(), null);
+
+        void Apply()
+        {
+            if (loadId != _loadId || (isInitialRead && _standbyReported))
+            {
+                return;
+            }
+
+            if (!isInitialRead)
+            {
+                _standbyReported = true;
+            }
+
+            IsEnabled = isEnabled;
+        }
     }
 
     #endregion
